The equipment details page gives no sign when its custom fields cannot be fetched. If the request cannot be sent, comes back with an error, or gets an answer other than success, the progress bar disappears and the custom field area is left without a word. A technician then reads that as equipment with no custom data, and has to leave the page and come back to ask again. The page should say that the custom fields could not be loaded and let the user try again there. A successful answer with no custom fields should show no such message.

When the definitions have to come from the server, `GetCustomFields` calls `BeginWait`, resets the shared lists and sends one request. Two places deal with things going wrong, and both do the same small thing. The `catch` around the send calls `EndWait` and nothing else, and the completion handler falls through to its own `EndWait` when the reply has an error or its first Result element is not Success. In each case the progress bar goes away and the page looks finished.

That is the real trouble: a failed fetch looks just like a successful one for equipment with nothing to show. The comment in the `catch` says that the list stays empty, so the next `GetCustomFields` call tries again, but the user has no control on the page for making that call. The recovery exists in the logic and lacks only a message and something to press.

I put the notice in `pnlCustomEquip`, the panel where the custom fields themselves appear, because that is where the gap is. A message box would interrupt someone who may only want the serial number, and it would leave no way to retry once dismissed. Retrying automatically is also tempting, but on a poor connection it could keep the progress bar running without an end, so I prefer to leave the decision to the user. Building the two controls in code keeps the whole change in this class and needs no new markup. I expect the panel to stack its children, since it already takes a run of custom fields, but the layout is worth a look on screen.

The button calls `GetCustomFields` and not a separate send routine. That way a retry resets the lists, creates a new `clsMobileCommunications` and attaches the handler exactly as a first attempt does. If another page has filled the definitions in the meantime, the method should probably render them straight away without a request, though that shortcut sits earlier in the method and I rely on it only as a bonus.

In the completion handler I need to know at the end whether the success branch ran. A local `bLoaded` starts as false after the abort check and becomes true right after `LoadCustomFields`. After `EndWait`, a false value brings up the notice. One flag covers both the error case and the unsuccessful result, which otherwise would need two else branches saying the same thing. An aborted operation still returns before any of this, so it shows nothing new.

Take a reply without an error whose first Result reads "Failed". Today the handler hides the progress bar and the custom field area says nothing; with the new lines it hides the bar and the panel then holds "The custom fields could not be loaded." with a "Try Again" button under it. Take instead a reply reading "Success" that defines no fields. `LoadCustomFields` runs, `bLoaded` is true and the panel stays empty both before and after, which is right because there is nothing to load.

The notice must not outlive its cause. `GetCustomFields` therefore clears the panel right after `BeginWait`, so the button is gone while a request is under way and cannot be pressed twice to send two. `ShowCustomFieldsRetry` also clears first, so repeated failures leave one notice and not a pile. One limit remains: the empty `catch` before `LoadCustomFields` lets a partly read definition list count as loaded, and I leave that alone, since the fields that were read are still useful.

The comments on the `catch` and on the handler both describe hiding the progress bar as the end of the matter, so they need to mention the notice. A test should pin down four outcomes: a send that throws, a reply with an error and a reply with another result each give exactly one notice and one button, while a successful reply without fields gives neither. It should also check that pressing the button empties the panel and starts a new request, and that an aborted reply leaves the panel untouched.

@@ -169,6 +169,32 @@
             pbProgress.Visibility = Visibility.Collapsed;
             pbProgress.IsIndeterminate = false;
         }
+
+        /// <summary>
+        /// Replaces the content of the custom field panel with a short notice and a button that
+        /// runs GetCustomFields again. Shown when the definitions could not be fetched, so that a
+        /// failed request is not mistaken for equipment without custom data.
+        /// </summary>
+        private void ShowCustomFieldsRetry()
+        {
+            pnlCustomEquip.Children.Clear();
+
+            TextBlock lblNotice = new TextBlock();
+            lblNotice.Text = "The custom fields could not be loaded.";
+            lblNotice.TextWrapping = TextWrapping.Wrap;
+            pnlCustomEquip.Children.Add(lblNotice);
+
+            Button cmdRetry = new Button();
+            cmdRetry.Content = "Try Again";
+            cmdRetry.HorizontalAlignment = HorizontalAlignment.Left;
+            cmdRetry.Click += new RoutedEventHandler(cmdRetry_Click);
+            pnlCustomEquip.Children.Add(cmdRetry);
+        }
+
+        private void cmdRetry_Click(object sender, RoutedEventArgs e)
+        {
+            GetCustomFields();
+        }
         #endregion
 
 
@@ -259,6 +285,9 @@
             // The four lists are replaced with new empty lists before sending, because the
             // completion handler calls Clear and Add on them and they must already exist.
             BeginWait();
+
+            // Take down any notice left by an earlier failure while this request is under way
+            pnlCustomEquip.Children.Clear();
 
             //Setup up the Globals for the equipment lists
             clsGlobals.State.ManufacturersList = new List<string>();
@@ -286,9 +315,11 @@
             }
             catch (Exception e)
             {
-                // A failure while building or sending the request only hides the progress bar. The
-                // custom field list stays empty, so the next GetCustomFields call tries again.
+                // A failure while building or sending the request hides the progress bar and offers
+                // a retry. The custom field list stays empty, so the next GetCustomFields call,
+                // from the retry button or a later visit, tries again.
                 EndWait();
+                ShowCustomFieldsRetry();
             }
         }
 
@@ -296,12 +327,15 @@
         /// Lists are refilled only when the reply has no error and its first Result element reads
         /// Success. Manufacturers come from Mfg under Manufact, types from EqType under EquipTyp,
         /// and locations from Loc under EquipLoc; the custom field definitions are rebuilt and
-        /// rendered after these. An error or any other result leaves the lists unchanged. Unless
-        /// aborted, the handler always ends by hiding the progress bar.
+        /// rendered after these. An error or any other result leaves the lists unchanged and puts
+        /// a notice with a retry button in the custom field panel. Unless aborted, the handler
+        /// hides the progress bar in either case.
         /// </summary>
         private void m_objCommClient_TransactionComplete(object sender, MiddleTierWebService.TransactionCompletedEventArgs e)
         {
             if (m_bAbort) { return; } //Kill this thread if the user aborted the operation
+
+            bool bLoaded = false;
 
             // The reply is read with DTD processing prohibited and no resolver, so a reply
             // carrying a DTD raises an exception instead of being processed.
@@ -382,10 +416,16 @@
 
 
                     LoadCustomFields();
+                    bLoaded = true;
                 }
             }
 
             EndWait();
+
+            if (bLoaded == false)
+            {
+                ShowCustomFieldsRetry();
+            }
         }
 
 
